The store event handler is hard to read and easy to break. Item ids and object names are repeated as bare string literals. The currency handler runs two separate checks with the same lookup-and-set code in each. The good-balance handler is a nested chain of independent `if` tests that looks like several rewards could fire at once. The button-disabling line is copied four times with a fully qualified type, although the namespace is already imported. I want the same behaviour expressed plainly, so that adding or changing a store item touches one obvious place.

At present, `onCurrencyBalanceChanged` compares `virtualCurrency.ItemId` against "currency_gem" and then, in a second independent `if`, against "currency_coin". Each branch repeats the same three steps: find an object by name, check it for null, and write `balance.ToString()` into its `Text`. Only the object name differs, "Gem Text" or "Coin Text". A currency id can equal at most one of those strings, so the two tests are really one choice dressed up as two, and the duplicated body is where a third currency would most likely be added wrong.

`onGoodBalanceChanged` has the same shape on a larger scale. Everything sits inside `if (amountAdded > 0)`. Below that are five sibling `if` blocks, each comparing `good.ItemId` with a literal. Nothing in the body reassigns `good`, so at most one block can run for any call. The layout hides that: a reader has to check every condition to be sure two rewards never stack. The extra nesting level from the `amountAdded` test also pushes every real line one indent deeper than needed.

The button handling is the third repeated piece. `GameObject.Find("One Energy Pack").GetComponent<UnityEngine.UI.Button>().interactable = false;` appears twice, and the "Full Energy Pack" version appears twice as well. The type is written as `UnityEngine.UI.Button` even though the file already has `using UnityEngine.UI;` and writes plain `Text` in the currency handler. That is an inconsistency, not a need.

The idiom that fits is a `switch` on the id string, with the ids held as `const string` fields so they can serve as case labels. C# allows string constants in `case`, and a switch says outright that one id selects one branch. For the currency handler, the switch only chooses the text name. Any other currency hits `default` and returns, and the shared lookup then runs once. For the good handler, I turn `amountAdded > 0` into an early return on `amountAdded <= 0` and then switch on `good.ItemId`, with each former `if` body becoming a case that ends in `break`. The four button lines collapse into a small private static `disableButton(string objectName)` at the end of the class, using plain `Button`.

I considered a dictionary from id to action. It would also remove the chain, but it needs lambdas, an initialised static table and a lookup that can fail silently, all for five fixed entries. That is heavier than the problem. I also considered keeping the `if`s and only pulling out the literals. That fixes the repetition of strings but leaves the misleading structure, which is the main readability cost. The switch handles both.

The helper must not quietly change failure behaviour. Today, if "One Energy Pack" is missing when `soomla_full_life` arrives, `GameObject.Find` returns null and the chained `GetComponent` throws a NullReferenceException before the "Full Energy Pack" line runs. `disableButton` keeps the same unguarded chain, and the full-life case still calls it for "One Energy Pack" first. The exception and the order are therefore preserved. Adding a null check would be a behaviour change, and the comments in that handler explicitly state that the objects must be present, so I leave that contract alone and state it on the helper as well.

Some edge cases need care. A null `ItemId` in the currency handler fails both `==` comparisons today and does nothing. In a C# string switch, null matches no case and falls to `default`, which returns, so nothing is done either way. An `amountAdded` of 0 or a negative value skips everything today, and the early return does the same. An unknown good id passes the guard and matches no case, so nothing happens, as before. `balance` is still formatted the same way, and the "Gem Text"/"Coin Text" null check stays.

Two examples make this concrete. Take a coin balance change with `ItemId` "currency_coin" and `balance` 250. Today the gem test fails, the coin test passes, "Coin Text" is found and shows "250". With the switch, the coin case sets the name to "Coin Text", the shared lookup finds it and writes "250". Now take `soomla_add_life` with `amountAdded` 1, where hearts end up full with `heartsLeft` at 5. Today `adjustHeart(1)` runs, `isFull` disables "One Energy Pack", and `heartsLeft > 3` disables "Full Energy Pack". With the change, the `AddLifeId` case makes the same call, passes the same two tests and calls `disableButton` with the same two names in the same order.

A few comments need attention. The summary on `onCurrencyBalanceChanged` says "Gems and coins are checked separately", which stops being true once a single switch chooses between them, so I reword it to say each currency maps to its own text and the rest are ignored. The heart-item comments still describe the behaviour correctly and move into their cases unchanged. The remark that the timed items need no scene objects, unlike the heart items above, still holds, because the heart cases come first in the switch. The header comment at the top of the file talks about behaviour, not structure, so it stays.

Nothing public moves. Every subscribed handler keeps its name and signature, so the `+=` lines in the constructor are untouched. The new constants and the helper are private, and the id strings keep their exact values. That matters because the Soomla store asset definitions and any saved balances are keyed on them. I copy each literal into its constant character for character.

The object names "One Energy Pack" and "Full Energy Pack" also become constants, since each is used twice. "Gem Text" and "Coin Text" appear once each, inside the switch, so I leave them inline. A constant used once would add indirection without removing repetition.

A test should pin down several things. A gem change with balance 12 writes "12" into "Gem Text" and leaves "Coin Text" untouched. An unrecognised currency id changes neither text. A good change with `amountAdded` 0 or -1 leaves hearts and buttons as they were. Each of the three timed items calls `startInfinity` with 1, 2 and 5 respectively. `soomla_full_life` with no "One Energy Pack" in the scene still throws before touching the full-pack button. That last case is the one most likely to drift if someone later "improves" the helper.

@@ -12,6 +12,16 @@
 
 public class StoreEventHandler
 {
+    private const string GemCurrencyId = "currency_gem";
+    private const string CoinCurrencyId = "currency_coin";
+    private const string AddLifeId = "soomla_add_life";
+    private const string FullLifeId = "soomla_full_life";
+    private const string TwoHourEnergyId = "soomla_unlimited_energy_twohour_life";
+    private const string FiveHourEnergyId = "soomla_unlimited_energy_fivehour_life";
+    private const string OneDayEnergyId = "soomla_unlimited_energy_oneday_life";
+    private const string OneEnergyPackName = "One Energy Pack";
+    private const string FullEnergyPackName = "Full Energy Pack";
+
     /// <summary>
     /// Subscriptions are added per instance and nothing here removes them. Constructing a second
     /// handler makes every event run both sets of methods, so the heart grants would be applied
@@ -109,28 +119,30 @@
     /// <summary>
     /// Each change looks up the text by object name. If that object is absent from the current
     /// scene the new balance is not shown, so a text created later has to read the balance itself,
-    /// as GemItem does. Gems and coins are checked separately, and any other currency is ignored.
+    /// as GemItem does. Gems and coins each map to their own text, and any other currency is
+    /// ignored.
     /// </summary>
     public void onCurrencyBalanceChanged(VirtualCurrency virtualCurrency, int balance,int amountAdded)
     {
-        if (virtualCurrency.ItemId == "currency_gem")
-        {
-            GameObject textObject = GameObject.Find("Gem Text");
-
-            if (textObject != null)
-            {
-                textObject.GetComponent<Text>().text = balance.ToString();
-            }
-        }
-
-        if (virtualCurrency.ItemId == "currency_coin")
-        {
-            GameObject coinText = GameObject.Find("Coin Text");
-
-            if (coinText != null)
-            {
-                coinText.GetComponent<Text>().text = balance.ToString();
-            }
+        string textName;
+
+        switch (virtualCurrency.ItemId)
+        {
+            case GemCurrencyId:
+                textName = "Gem Text";
+                break;
+            case CoinCurrencyId:
+                textName = "Coin Text";
+                break;
+            default:
+                return;
+        }
+
+        GameObject textObject = GameObject.Find(textName);
+
+        if (textObject != null)
+        {
+            textObject.GetComponent<Text>().text = balance.ToString();
         }
     }
 
@@ -138,10 +150,14 @@
     {
         // Only increases act. A zero or negative amountAdded, such as from using an item, changes
         // nothing.
-        if (amountAdded > 0)
-        {
-            if (good.ItemId == "soomla_add_life")
-            {
+        if (amountAdded <= 0)
+        {
+            return;
+        }
+
+        switch (good.ItemId)
+        {
+            case AddLifeId:
                 // Adds one heart. The buttons are then found by object name, so objects named One
                 // Energy Pack and Full Energy Pack must exist in the scene when this item is
                 // granted.
@@ -149,41 +165,37 @@
 
                 if (SaveLoad.hearts.isFull)
                 {
-                    GameObject.Find("One Energy Pack").GetComponent<UnityEngine.UI.Button>().interactable = false;
+                    disableButton(OneEnergyPackName);
                 }
                 // Uses the same more-than-3-hearts rule as FullEnergyPack.Start.
                 if (SaveLoad.hearts.heartsLeft > 3)
                 {
-                    GameObject.Find("Full Energy Pack").GetComponent<UnityEngine.UI.Button>().interactable = false;
+                    disableButton(FullEnergyPackName);
                 }
-            }
-
-            if (good.ItemId == "soomla_full_life")
-            {
+                break;
+
+            case FullLifeId:
                 // Adds 5 hearts and disables both energy buttons without checking the resulting
                 // count. Objects with both names must be present.
                 SaveLoad.adjustHeart(5);
 
-                GameObject.Find("One Energy Pack").GetComponent<UnityEngine.UI.Button>().interactable = false;
-                GameObject.Find("Full Energy Pack").GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }
-
-            if (good.ItemId == "soomla_unlimited_energy_twohour_life")
-            {
+                disableButton(OneEnergyPackName);
+                disableButton(FullEnergyPackName);
+                break;
+
+            case TwoHourEnergyId:
                 // The two-hour, five-hour and one-day items pass 1, 2 and 5 to startInfinity. They
                 // need no scene objects, unlike the heart items above.
                 SaveLoad.hearts.startInfinity(1);
-            }
-
-            if (good.ItemId == "soomla_unlimited_energy_fivehour_life")
-            {
+                break;
+
+            case FiveHourEnergyId:
                 SaveLoad.hearts.startInfinity(2);
-            }
-
-            if (good.ItemId == "soomla_unlimited_energy_oneday_life")
-            {
+                break;
+
+            case OneDayEnergyId:
                 SaveLoad.hearts.startInfinity(5);
-            }
+                break;
         }
     }
 
@@ -206,4 +218,13 @@
     public void onIabServiceStopped()
     {
     }
+
+    /// <summary>
+    /// Makes the button on the named object in the current scene non-interactable. The object must
+    /// exist and carry a Button; a missing object raises a NullReferenceException.
+    /// </summary>
+    private static void disableButton(string objectName)
+    {
+        GameObject.Find(objectName).GetComponent<Button>().interactable = false;
+    }
 }
